The number selector always opens on the same digits: 1 in the first picker, 2 in the second, and so on. The caller has no say in this, so a screen cannot reopen on a number chosen earlier or suggest one that suits its interval. With a narrow interval the fixed digits can lie so far outside that no single picker change is accepted.

Let callers optionally say which number the selector opens on. If that number is negative or outside the interval, log an error and open on today's digits. Callers that give no number must see no difference.

The selector shows one picker per decimal digit, and each picker is filled with the items 0 to 9. While filling them, the code passes a flag to Add that is true only when the item's number equals the picker's index plus one. That flag probably marks the item a picker starts on, which is the assumption everything here rests on. So a five-digit selector opens on 12345 and a two-digit one on 12, and neither CreateWidget nor Init has an argument that could alter this.

This is more than a cosmetic limit, because a change is accepted only while the new number lies inside the interval. Take 20000 to 20100, both ends included. The selector opens on 12345. Moving the first picker to 2 gives 22345, which is too high, and moving any other picker leaves a leading 1, which is too low. Every single step is refused, so the user can never reach a valid number. Had the selector opened on 20050, moving the last picker to 1 would give 20051 and be accepted.

The remedy I prefer is an optional opening number, passed through CreateWidget to Init. CreateWidget is the natural place because it already receives the interval, and the two belong together. Init takes it too, since CreateWidget does nothing with the interval except hand it on, and code that calls Init directly deserves the same choice. In both signatures it goes last and defaults to null, so calls written against today's parameters keep compiling and keep their meaning.

The lottery campaign widget is one such caller. It passes an interval of 0 to 99999 and a callback, then checks IsValid and sends Value as the ticket request. It should go on opening at 12345, so a missing number has to mean exactly the present digits. That is also why I use a nullable int instead of treating 0 as "not given": 0 is a perfectly good number to open on in that interval.

I considered letting callers set the number after the widget exists. That would mean changing the selection of a live OptionButton and deciding how this interacts with its validation, which fires per picker and would judge half-applied numbers. Choosing the digit while the items are being added avoids this altogether, because the validation handler is attached only after the loop that adds them. The opening digits are therefore never run through it one at a time.

I also considered replacing the fixed digits with the lower bound of the interval whenever they fall outside it. That would cure the stuck case without any new argument, but it would silently change what existing screens show, and it would not help a screen that wants to restore an earlier choice. An explicit number covers both needs and leaves the default alone. A caller with a narrow interval still has to supply one, and the comments should say so plainly.

Not every number can be honoured. One outside the interval would open the selector in the very state I am trying to avoid, so I ask the interval itself through Contains, which should also respect open and closed ends. A negative number is a separate case: with an interval of -50 to 50, the number -7 is inside, yet the pickers only offer 0 to 9 and have no sign. Showing 7 in its place would be a quiet lie, so negative numbers are refused as well.

For a refused number I log an error in the UI category and carry on with the usual digits. Throwing would be harsh, since CreateWidget calls Init from inside the instantiation callback and an exception there would keep the caller's own callback from running. Clamping to the nearest bound is tempting, but it hides a mistake in the caller behind a plausible number. The check has to come after Init stores the interval, because it depends on it, and before the pickers are built, because they use its outcome.

To find the digit for one picker, I drop the digits that belong to the pickers on its right by dividing by ten once for each of them, then take the remainder by ten. Integer arithmetic suits this better than floating-point powers, as there is nothing to round. With five pickers and the number 307, the first two pickers get 0, the third gets 307 divided by 100, which is 3, the fourth gets 30 modulo 10, which is 0, and the last gets 7. Shorter numbers thus gain leading zeros without any special handling.

Without an opening number the same helper returns the index plus one, so the comparison in the loop sees the same values as today. That includes the tenth picker, where the result is 10 and no item matches; I leave that as it is. An accepted number should never have more digits than there are pickers, because it is not negative and cannot exceed the upper bound, and the header says the pickers cover the larger absolute bound.

Init still marks the value dirty after the pickers are built, so the first read of Value should combine the digits the selector opened on. Nothing in the caching has to change. The comment beside Add describes the old index rule and would become false, so it has to describe the opening digit instead, while the note about index plus one moves to where that rule now lives. The header should mention the option too.

A test should pin down the default first: 0 to 99999 with no number reads 12345. Then 307 in the same interval should read 307, and 0 should read 0, not 12345. For 20000 to 20100, opening on 20050 should be valid at once. Finally, 20101 in that interval and -7 in -50 to 50 should each log an error and open on the default digits, 12345 and 12 respectively.

@@ -3,7 +3,9 @@
  * an interval, each listing 0 to 9. Value combines the picked digits, with the first button as
  * most significant, and caches the result until a picker change marks it dirty. A change is
  * accepted only while the new Value lies inside the interval. CreateWidget instantiates the widget
- * and calls Init, which stores the interval and builds the pickers.
+ * and calls Init, which stores the interval and builds the pickers. Both take an optional number to
+ * open on. Without one the pickers open on 1, 2, 3 and so on from the left, whether or not that
+ * number lies inside the interval.
  */
 using System.Collections.Generic;
 using TaldaRio.Extensions;
@@ -31,6 +33,10 @@
 		private bool isValueDirty;
 		private int value;
 		private Interval<int> interval;
+		/// <summary>
+		/// Number the pickers open on, already checked by Init. Null stands for the default digits.
+		/// </summary>
+		private int? openingNumber;
 		private List<OptionButton> optionButtons = new List<OptionButton>();
 		#endregion
 
@@ -73,13 +79,20 @@
 		#region methods
 		//==================================================================================================================
 		#region class methods
-		public static void CreateWidget(Interval<int> interval,Action<NumberSelectorWidget> onCreated, Transform parent = null, string customName = null, bool async = true)
+		/// <summary>
+		/// Instantiates the widget and builds its pickers for the interval.
+		/// </summary>
+		/// <param name="openingNumber">
+		/// Number the pickers open on. Leave it out for the default digits 1, 2, 3 and so on. Narrow
+		/// intervals should pass one, as the default digits may lie outside of them.
+		/// </param>
+		public static void CreateWidget(Interval<int> interval,Action<NumberSelectorWidget> onCreated, Transform parent = null, string customName = null, bool async = true, int? openingNumber = null)
 		{
 			UIWidget.InstantiateWidget<NumberSelectorWidget>(widget =>
 			{
 				if (widget != null)
 				{
-					widget.Init(interval);
+					widget.Init(interval, openingNumber);
 				}
 				// Called even when instantiation yields null, so callers must check the widget.
 				onCreated(widget);
@@ -87,9 +100,15 @@
 		}
 		#endregion
 
-		public void Init(Interval<int> interval)
+		/// <summary>
+		/// Stores the interval and builds the pickers. An opening number that is negative or outside
+		/// the interval is logged as an error, and the default digits are used.
+		/// </summary>
+		public void Init(Interval<int> interval, int? openingNumber = null)
 		{
 			this.interval = interval;
+			// Checked against the interval stored above, and needed by SetupTemplate below.
+			this.openingNumber = CheckOpeningNumber(openingNumber);
 			SetupTemplate();
 			isValueDirty = true;
 		}
@@ -122,7 +141,7 @@
 					// Appended in index order, so the first child is the most significant digit.
 					Content.AppendChild(item.gameObject);
 
-					InitOptionButton(i,item);
+					InitOptionButton(GetOpeningDigit(i, digits),item);
 				}
 
 				GridLayout gridLayout = Content.GetOrAddComponent<GridLayout>();
@@ -136,13 +155,52 @@
 			}
 		}
 
-		private void InitOptionButton(int index,OptionButton item)
+		/// <summary>
+		/// Returns the requested number if the pickers can open on it, otherwise null.
+		/// </summary>
+		private int? CheckOpeningNumber(int? requested)
+		{
+			if (!requested.HasValue)
+			{
+				return null;
+			}
+
+			// The pickers show no sign, so a negative number is refused even inside the interval.
+			if (requested.Value < 0 || !interval.Contains(requested.Value))
+			{
+				PSLog.E(CommonLogCategories.UI, true)(PSLog.Format(CommonLogCategories.UI, string.Format("NumberSelector can't open on {0}, using the default digits!", requested.Value)));
+				return null;
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Returns the digit that the picker at index opens on, out of digits pickers in total.
+		/// </summary>
+		private int GetOpeningDigit(int index, int digits)
+		{
+			if (!openingNumber.HasValue)
+			{
+				// Picker 0 opens on 1 and picker 1 on 2.
+				return index+1;
+			}
+
+			// Drop the digits of all pickers to the right, so 307 on five pickers gives 0 0 3 0 7.
+			int rest = openingNumber.Value;
+			for (int i = digits-1; i > index; i--)
+			{
+				rest /= 10;
+			}
+			return rest % 10;
+		}
+
+		private void InitOptionButton(int openingDigit,OptionButton item)
 		{
 			for (int x = 0; x< 10; x++)
 			{
-				// The flag is true only for the number equal to index+1, so picker 0 flags 1 and
-				// picker 1 flags 2.
-				item.Add(new NumberOptionItem() { Number = x}, x == index+1);
+				// The flag is true only for the digit this picker opens on.
+				item.Add(new NumberOptionItem() { Number = x}, x == openingDigit);
 			}
 
 			item.OnValidateChanged += (i, optionItem) =>
